The target folder control repeats the same few steps in nearly every handler. The grid's items source is cast again each time its rows are needed, both yes/no warnings are written out in full, and each add, edit, removal, move and reset carries its own closing steps for flagging the change and refreshing the buttons. Removing folders also copies the selection twice before touching the list. Please simplify this so that each rule lives in one place and a future action cannot forget half of it. Users and calling code should notice no difference.

The handlers here all do small jobs, yet most of their text is ceremony. To reach the rows they write a cast of DataGrid.ItemsSource to TargetPathCollectionViewModel, wrapped in two pairs of parentheses, before they can call Exists, Add, Remove, RefreshIndex, MoveUp or MoveDown. The loop that builds changedTargetPathList does the same before OrderBy. The type behind the grid is one fact about this control, and it is restated at each point of use.

The second repetition matters more. After an add, an edit of a path, a move or a reset, the code sets HasChanged to true and calls UpdateButtons. Those two statements belong together: without the first, whoever reads the flag probably never learns that there is something to save, and without the second the buttons can be left in a state that does not match the rows. Today that pairing is only a habit, and somebody adding another action has to notice it and copy it.

Remove_Click follows the habit in a different shape. It sets HasChanged inside the loop, once per removed row, and calls UpdateButtons later, after RefreshIndex. The outcome is the same, but a reader has to work that out. It also copies the selection in two stages: into a second TargetPathCollectionViewModel called deletelist, and then through Cast and ToList into an ordinary list, which is what the removing loop walks. One copy is enough to protect the enumeration.

I want three private helpers. FolderRows is a property that performs the cast, CompleteChange sets the flag and then refreshes the buttons, and Confirm shows a yes/no warning and reports whether the answer is Yes. Each one names something the handlers already do, so the handlers shrink to the part that is specific to them.

FolderRows reads DataGrid.ItemsSource on each access; I do not want a field holding the current view model. A field would be a second record of the same thing, and Reset_Click replaces the items source outright, so every such assignment would have to keep the two in step. A computed property cannot go stale. It also keeps the present behaviour when no source has been set: casting null gives null, so OrderBy still throws on it, and a direct method call on it still fails as it does now.

For the closing steps, I considered one method that takes the modification as a delegate and runs it before setting the flag. Moves would fit it well, but BrowseFolder branches between creating a row and changing a path, and Remove_Click needs a loop followed by RefreshIndex. Wrapping those in lambdas would make them harder to read than a plain call at the end. CompleteChange as the last statement keeps the order obvious: change the rows, set the flag, refresh the buttons.

Confirm covers only the two warnings that share YesNo buttons and the Warning image. The message about a path that already exists stays as a direct MessageBoxEx.Show call, because it asks no question and has nothing to return. Stretching one helper over both would mean passing buttons and an image as parameters, which is hardly better than calling MessageBoxEx.Show itself.

With Confirm in place, both handlers can leave early on any answer other than Yes, which matches how BrowseFolder returns when it finds a duplicate. Take a reset answered with No. Under the present lines the comparison with MessageBoxResult.Yes is false, the body is skipped, and neither the items source nor HasChanged is touched. Under the new lines Confirm returns false and the handler returns before reaching either of them. A Yes still installs the rows built from BackupSettings.DefaultTargetFolders, then sets the flag and refreshes the buttons.

Now take rows A, B, C and D with B and D selected, and a removal that the user confirms. Today B and D go into deletelist, then into the list made from it, and the loop removes each from the grid's view model while setting HasChanged twice. RefreshIndex then runs, followed by UpdateButtons. In the new form B and D go straight from DataGrid.SelectedItems into one list, the loop removes both, RefreshIndex runs once, and CompleteChange sets the flag once and refreshes the buttons. A and C are left either way.

The snapshot has to stay. Removing a row from the items source changes SelectedItems, so walking the live selection while removing from it would be unsafe, and the ToList call must finish before the first Remove. I also take the snapshot after the confirmation, where the copying happens today. The cast to TargetPathViewModel remains strict, so I use Cast and not OfType, which would silently pass over an item of the wrong type.

Two details of the loop need a second look. The null test on each folder goes away, because the rows come from view models such as the one BrowseFolder constructs, and a null row is not something this grid should ever hold. The flag also moves from inside the loop to after it. That could differ for an empty selection, but the Remove button is enabled only when selectCount is at least 1, so a click arrives with something to remove. Whether TargetPathCollectionViewModel.Add does extra work on a row is worth a quick check; if it does, no longer passing selected rows through a throwaway collection is probably an improvement.

The move handlers shrink to two statements each. With the third row selected, SelectedIndex is 2; today that value is stored in a local and passed to MoveUp, and afterwards it is passed directly. The comment explaining why the index is valid still describes the MoveUp call beneath it, so it stays. MoveDown gets the same treatment with its own call. I would not fold the two into one handler that inspects sender, since that saves little and hides which direction is meant.

The handler names and signatures have to remain as they are, because the markup probably refers to them. The helpers are private, and Confirm can be static since it uses nothing but its arguments. System.Linq already supplies Cast, ToList and OrderBy, so no further import is needed. The message texts, titles, buttons and images are passed on unchanged.

If tests are written around this control, they should pin down the outcomes and not the helpers. Removing B and D from four rows should leave A and C in order with HasChanged true, and declining either warning should leave the rows and the flag alone. An add, a path edit, a move in each direction and a confirmed reset should each set the flag. The dialogs are called directly, so covering the confirmed paths probably needs some UI automation or a manual pass; this work does not try to change that.

@@ -46,7 +46,7 @@
             {
                 var changedTargetPathList = new TargetPathCollection();
 
-                foreach (var folder in ((TargetPathCollectionViewModel)DataGrid.ItemsSource).OrderBy(p => p.Index))
+                foreach (var folder in FolderRows.OrderBy(p => p.Index))
                 {
                     changedTargetPathList.Add(folder.TargetPath);
                 }
@@ -55,6 +55,11 @@
             }
         }
 
+        /// <summary>
+        /// The rows currently behind the grid; null as long as no ItemsSource has been set.
+        /// </summary>
+        private TargetPathCollectionViewModel FolderRows => (TargetPathCollectionViewModel)DataGrid.ItemsSource;
+
         public TargetPathsControl()
         {
             InitializeComponent();
@@ -80,7 +85,7 @@
 
             // A duplicate path is reported to the user and nothing changes, whether the path came
             // from an add or an edit.
-            if (((TargetPathCollectionViewModel)DataGrid.ItemsSource).Exists(newPath))
+            if (FolderRows.Exists(newPath))
             {
                 MessageBoxEx.Show(string.Format(DiskImageResources.FoldersControl_Msg_AddFolder_AlreadyExists, newPath),
                                 DiskImageResources.FoldersControl_Msg_AddFolder_AlreadyExists_Title,
@@ -95,15 +100,14 @@
                 // The new row's index is the current row count, so with 3 rows it gets index 3 and
                 // lands at the end.
                 folder = new TargetPathViewModel(new TargetPath(newPath), DataGrid.Items.Count);
-                ((TargetPathCollectionViewModel)DataGrid.ItemsSource).Add(folder);
+                FolderRows.Add(folder);
             }
             else
             {
                 folder.Path = newPath;
             }
 
-            HasChanged = true;
-            UpdateButtons();
+            CompleteChange();
         }
 
         private void AddFolder_Click(object sender,
@@ -133,33 +137,23 @@
                       ? DiskImageResources.FoldersControl_Remove_1Item_Msg
                       : string.Format(DiskImageResources.FoldersControl_Remove_nItems_Msg, DataGrid.SelectedItems.Count);
 
-            if (MessageBoxEx.Show(msg,
-                                  DiskImageResources.FoldersControl_Remove_Items_Title,
-                                  MessageBoxButton.YesNo,
-                                  MessageBoxImage.Warning) == MessageBoxResult.Yes)
-            {
-                // The selected rows are copied first, because removing rows from ItemsSource
-                // changes SelectedItems while it is being enumerated.
-                var deletelist = new TargetPathCollectionViewModel();
-
-                foreach (TargetPathViewModel folder in DataGrid.SelectedItems)
-                {
-                    deletelist.Add(folder);
-                }
-
-                foreach (TargetPathViewModel folder in deletelist.Cast<TargetPathViewModel>().ToList())
-                {
-                    if (folder is not null)
-                    {
-                        ((TargetPathCollectionViewModel)DataGrid.ItemsSource).Remove(folder);
-                        HasChanged = true;
-                    }
-                }
-
-                ((TargetPathCollectionViewModel)DataGrid.ItemsSource).RefreshIndex();
-
-                UpdateButtons();
-            }
+            if (!Confirm(msg, DiskImageResources.FoldersControl_Remove_Items_Title))
+            {
+                return;
+            }
+
+            // The selected rows are copied first, because removing rows from ItemsSource
+            // changes SelectedItems while it is being enumerated.
+            var selectedFolders = DataGrid.SelectedItems.Cast<TargetPathViewModel>().ToList();
+
+            foreach (var folder in selectedFolders)
+            {
+                FolderRows.Remove(folder);
+            }
+
+            FolderRows.RefreshIndex();
+
+            CompleteChange();
         }
 
         private void DataGrid_SelectionChanged(object sender,
@@ -194,21 +188,40 @@
             AddFolder.IsEnabled = true;
         }
 
+        /// <summary>
+        /// Last step of every user action that has changed the rows.
+        /// </summary>
+        private void CompleteChange()
+        {
+            HasChanged = true;
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Shows a yes/no warning; true only if the user answers Yes.
+        /// </summary>
+        private static bool Confirm(string message,
+                                    string title)
+        {
+            return MessageBoxEx.Show(message,
+                                     title,
+                                     MessageBoxButton.YesNo,
+                                     MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
         private void Reset_Click(object sender,
                                  RoutedEventArgs e)
         {
-            if (MessageBoxEx.Show(DiskImageResources.FoldersControl_Reset_Msg,
-                                  DiskImageResources.FoldersControl_Reset_Title,
-                                  MessageBoxButton.YesNo,
-                                  MessageBoxImage.Warning) == MessageBoxResult.Yes)
-            {
-                // Only the grid's view model is replaced; TargetPathList keeps its entries, and
-                // the defaults reach callers through ChangedTargetPathList.
-                DataGrid.ItemsSource = new TargetPathCollectionViewModel(BackupSettings.DefaultTargetFolders);
-
-                HasChanged = true;
-                UpdateButtons();
-            }
+            if (!Confirm(DiskImageResources.FoldersControl_Reset_Msg, DiskImageResources.FoldersControl_Reset_Title))
+            {
+                return;
+            }
+
+            // Only the grid's view model is replaced; TargetPathList keeps its entries, and
+            // the defaults reach callers through ChangedTargetPathList.
+            DataGrid.ItemsSource = new TargetPathCollectionViewModel(BackupSettings.DefaultTargetFolders);
+
+            CompleteChange();
         }
 
         private void DataGrid_MouseDoubleClick(object sender,
@@ -222,21 +235,17 @@
         {
             // The index is valid here only because MoveUp is enabled just for a single selection
             // with an index above 0.
-            var index = DataGrid.SelectedIndex;
-            ((TargetPathCollectionViewModel)DataGrid.ItemsSource).MoveUp(index);
-
-            HasChanged = true;
-            UpdateButtons();
+            FolderRows.MoveUp(DataGrid.SelectedIndex);
+
+            CompleteChange();
         }
 
         private void MoveDown_Click(object sender,
                                     RoutedEventArgs e)
         {
-            var index = DataGrid.SelectedIndex;
-            ((TargetPathCollectionViewModel)DataGrid.ItemsSource).MoveDown(index);
-
-            HasChanged = true;
-            UpdateButtons();
+            FolderRows.MoveDown(DataGrid.SelectedIndex);
+
+            CompleteChange();
         }
     }
 }
